Lighting packets for the breath, EQ and gradient pages are put together while the active connection is looked up again for every byte. If the keyboard is unplugged or another one becomes active partway through, a packet can be split across two devices or the page worker can fail on an invalid index. A speed changed at the wrong moment can also go out as a mix of old and new, and the write position briefly points past the last row. Each packet should go whole to one device, with consistent speeds and a write position that stays in range. Packet layouts must stay exactly as they are.

All three PageThread_Proc methods follow the same pattern. They test NavigationViewModel.Instance.conn_index against -1, then store each byte through an expression that looks up conn_index twice more, once to find the data array and once to find the writeAddr row. The breath packet stores nine bytes this way, the gradient packet five and the EQ packet sixteen, and the two statements that move writeAddr on look it up again.

The check at the top therefore protects only the instant at which it runs. These methods run on the page worker, and conn_index is most likely changed by whatever notices a keyboard arriving or leaving, which is probably another thread. Nothing in the methods holds the value still between the check and the last store.

Two bad outcomes follow. If conn_index becomes -1 after the check, the next store indexes fastConnList with -1, which should throw on the worker. If it moves from 0 to 1 halfway through the breath packet, the header and speed land in device 0's row while the flag and colour land in device 1's. Then only device 1's writeAddr advances, so device 1 is offered a row whose first bytes are left over from earlier, and device 0's partial row is never announced.

The speeds have a smaller version of the same problem. BreathSpeed, GradientSpeed, StreamSpeed and SpecSpeed are each read twice, once for the low byte and once for the high byte. Take a breath speed of 1500, which is 0x05DC. Byte 3 becomes 0xDC. If the speed is changed to 1000, or 0x03E8, before the second read, byte 4 becomes 0x03 and the packet carries 0x03DC, which is 988. Nobody chose that speed. With a single read, the packet says either 1500 or 1000.

The third weakness is the ring advance. writeAddr is incremented and then reduced modulo 512 as two separate stores to the shared field. From row 511 it holds 512 for a moment before it becomes 0. Whatever drains this buffer probably compares its own position with writeAddr, and a reader that samples it in that moment sees a row that does not exist in a ring of 512.

I want one place that owns writing a row, so I put a small static class, MB_PacketRow, ahead of the view models. Its Write method reads conn_index once into a local, returns if that is -1, and uses the same local for everything that follows. The data array and the row number are also fetched once. The next position is worked out in a local, and only the finished value is stored in writeAddr, after all the bytes are in place.

The obvious smaller alternative is to copy conn_index into a local at the top of each of the three methods. That would cure the split packet, but the advance and its wrap would still exist three times and would need the same correction in each. The code that differs between the pages is only the list of byte values, so passing that list to a shared writer leaves each method saying just what its packet contains.

The packets do not all fill a continuous run of bytes. The breath packet skips positions 5 and 6, and today whatever the row held there stays. Writing zeros would look tidier, but it would change what is sent, and I don't know how the firmware treats those positions. So Write takes nullable bytes, and a null entry leaves its position alone. The gradient packet simply passes five values, and the rest of the row keeps its contents as it does now.

The EQ packet currently stores positions 7 and 8 before 3 to 6. Passing the values in index order gives the same row, because every position from 0 to 15 is written exactly once and writeAddr moves only at the end. The signed gains still go through a cast to byte, so a MainGain of -10 is still sent as 0xF6, and a stream speed of 12000 still gives 0xE0 then 0x2E.

As a full example, take breath speed 1500, a custom flag of 1, colour 255, 128, 0 and a writeAddr of 511. Row 511 receives 0x08, 0x05, 0x03, 0xDC, 0x05, then two untouched positions, then 0x01, 0xFF, 0x80, 0x00, under both the present code and the new code. What differs is the position: today the field goes from 511 to 512 to 0, and with the new code it goes from 511 straight to 0.

I deliberately keep the writer's locals few. sendBuf might be a value type, and if I copied it into a local, the advance would then be applied to the copy and lost. So writeAddr is still read and stored through the full path from fastConnList, and only the array goes into a local. The position locals use var, and the increment and modulo are compound operations, so this compiles whatever integer type writeAddr turns out to be.

This is not a complete answer to every race. If an entry is removed from fastConnList while a row is being filled, the fixed index could still refer to the wrong entry or to none, and whether that can happen has to be checked where devices are removed. Other code that writes into the same send buffer is not coordinated with this either. The colour is now read through BreathColor once rather than three times, which narrows the chance of mixed channels but does not make the three channels atomic, so I make no such claim in the comments.

With no device connected, the pages now read their settings before the writer finds conn_index at -1 and returns. Those reads have no side effects that matter, and still no row is touched and no position moves. Elsewhere, the mix-button view model closes all three pages through PageCmd.Execute with Keys.CLOSE, and that path is not affected, because no public member changes its name or signature.

A test should fill a row with a known pattern, run each page's PageThread_Proc and compare all sixteen leading positions, including 5 and 6 for breath and everything after 4 for gradient, which must keep the pattern. It should start once from row 511 and expect row 0 afterwards, and run once with conn_index at -1 and expect neither the data nor writeAddr to change. The interleavings are hard to provoke reliably, so I would rely on the single reads being plain to see in the writer.

@@ -5,8 +5,9 @@
  * value and bump newTaskID, and the EQ setters also copy each value into the fastConnList entry
  * picked by conn_index. Opening a page through PageCmd sets up the page worker once, sets mre,
  * records the mode in MB_Mode and enables the page, while closing clears IsEnabled.
- * PageThread_Proc packs the current settings into the next row of the connected device's send
- * buffer, a ring of 512 rows, and does nothing while conn_index is -1.
+ * PageThread_Proc gathers the current settings and hands them to MB_PacketRow, which fills the
+ * next row of the connected device's send buffer, a ring of 512 rows, and writes nothing while
+ * conn_index is -1.
  */
 using System;
 using System.Management;
@@ -19,6 +20,41 @@
 
 namespace RenraDex.Keyboard.Pro64
 {
+    /// <summary>
+    /// Writes lighting packets into the send buffer of the active connection. All three pages
+    /// share that buffer, so the row layout rules and the ring advance live here only.
+    /// </summary>
+    static class MB_PacketRow
+    {
+        /// <summary>
+        /// Stores bytes[i] at position i of the next row, then moves writeAddr to the row after it.
+        /// A null entry, like any position past the end of bytes, leaves the row as it was.
+        /// </summary>
+        public static void Write(params byte?[] bytes)
+        {
+            // Read once, so the whole packet goes to one connection even if conn_index changes
+            // meanwhile. -1 means no device is connected, and no row is written.
+            var conn = NavigationViewModel.Instance.conn_index;
+            if (conn == -1)
+                return;
+
+            var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+            var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i].HasValue)
+                    data[row, i] = bytes[i].Value;
+            }
+
+            // The wrap at 512 is done on a local, so writeAddr goes from 511 straight to 0 and
+            // never holds 512.
+            var next = row;
+            next++;
+            next %= 512;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr = next;
+        }
+    }
+
     /// <summary>
     /// Breath page view model. It holds no settings of its own: speed, colour and the custom-colour
     /// flag live in mixButtom.breath, so other code reading that object sees the same values this
@@ -173,28 +209,18 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no device is connected, and no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
+            // One read of the speed feeds both of its bytes, and one brush all three channels.
+            int speed = BreathSpeed;
+            Color color = BreathColor.Color;
+            MB_PacketRow.Write(
+                0x08, 0x05, 0x03,
                 // Little-endian split: a speed of 1500 (0x05DC) gives byte 3 = 0xDC (220) and byte
                 // 4 = 0x05.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
+                (byte)speed, (byte)(speed >> 8),
+                null, null,
                 //添加自定义颜色标记(6B单模)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // BreathColor is read once per channel, and each read builds a fresh brush from
-                // the same stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
-                // Advance to the next row and wrap at 512, so the buffer works as a ring: a
-                // writeAddr of 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                IsCustomRGB,
+                color.R, color.G, color.B);
         }
 
 
@@ -492,32 +518,20 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Bytes are written out of index order, and only the position in the row matters.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = EqButtomMode;
+            // Each speed is read once, so its two bytes always belong to the same value.
+            UInt16 stream = StreamSpeed;
+            UInt16 spec = SpecSpeed;
+            MB_PacketRow.Write(
+                0x08, 0x05, NavigationViewModel.Instance.mixButtom.mode,
                 // A stream speed of 12000 (0x2EE0) gives byte 3 = 0xE0 and byte 4 = 0x2E.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(SpecSpeed >> 8);
+                (byte)stream, (byte)(stream >> 8),
+                (byte)spec, (byte)(spec >> 8),
+                EqMode, EqButtomMode,
                 // Signed values cast to byte keep their bit pattern, so a gain of -10 is sent as
                 // 0xF6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)MainGain;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;
-                // Same 512-row wrap as the breath packet.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                (byte)MainGain,
+                (byte)SpecGain1, (byte)SpecGain2, (byte)SpecGain3,
+                (byte)SpecGain4, (byte)SpecGain5, (byte)SpecGain6);
         }
 
         /// <summary>
@@ -669,18 +683,10 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
-                // Same ring advance as the other pages. All three pages write into the same send
-                // buffer of the active connection.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            int speed = GradientSpeed;
+            MB_PacketRow.Write(
+                0x08, 0x05, NavigationViewModel.Instance.mixButtom.mode,
+                (byte)speed, (byte)(speed >> 8));
         }
     }
 
